Listing the bulk email types of a site always returns every type, whichever email provider each one uses. Code that works with a single provider has to load the full list and filter it itself each time. Let callers optionally limit the per-site list to one email provider, getting an empty list when nothing matches. Existing calls that pass only a site id must return exactly what they do today.

GetBulkEmailTypes(int siteId) takes nothing but a site id, runs adminBulkEmail_GetBulkEmailTypeBySiteIdList, and turns every row the reader yields into an entity that goes straight into the result. Nothing between the populate call and items.Add looks at the entity, so a caller who only cares about one provider gets the rest as well and must sift them out. Each entity already carries its EmailProvider once it is populated, so the information needed for the choice is there at the moment the row is added.

I want the choice to be an optional second argument under the same method name, typed as a nullable EmailProvider, where null means every provider. The existing one-argument method then passes null and keeps its signature. Having it delegate avoids another copy of the reader loop whose mapping could drift. The other obvious route is to give the stored procedure a provider parameter, but that depends on a database change, and sending an undeclared parameter to the procedure as it stands would probably fail. Filtering while reading costs the transfer of some unwanted rows, which should be acceptable because a site probably has only a modest number of types.

Take a site whose three rows carry provider values 1, 2 and 2. Today a call with the site id gives a collection of three, and there is no way to ask this method for less. Afterwards the same call still gives three, because a null provider lets every row through. Passing (EmailProvider)2 gives the two matching entities in the order the reader delivers them, and passing (EmailProvider)3 gives an empty collection rather than null.

The comparison is plain enum equality, so a stored number without a named member can still be asked for by casting that number. The zero value also needs to count as a real filter, which is why I test HasValue instead of treating some member as meaning everything. The row is populated before it is tested, so a row that fails to map raises its error even when its provider would have been left out; that keeps a faulty row from hiding behind a filter. The header comment says that each public method creates its own Database, which stops being literally true once one method forwards to another, so it has to be reworded.

Tests should pin down that the one-argument call and an explicit null return the same entities in the same order, that a provider shared by some rows returns only those, and that an unmatched provider returns an empty collection. One thing remains to be checked: code that holds this DAO through IBulkEmailTypeDao probably cannot reach the new form until that interface declares it too. Adding it there affects any other implementer, so I leave the interface alone, and the narrowed list is available on the concrete class for now.

@@ -4,8 +4,8 @@
  * and the two populate overrides here: PopulateParametersFromEntity fills a command from an
  * entity, and PopulateEntityFromReader fills an entity from one row. Both per-site list queries
  * reuse PopulateEntityFromReader for every row, so list results have the same shape as a
- * single-record load. Each public method creates its own Database from the default configuration
- * and runs one command.
+ * single-record load. Each public call creates one Database from the default configuration and
+ * runs one command; the plain per-site list is the provider-filtered list without a provider.
  */
 using System.Data;
 using System.Data.Common;
@@ -103,8 +103,20 @@
         /// <returns></returns>
         public BulkEmailTypeCollection GetBulkEmailTypes(int siteId)
         {
+            return GetBulkEmailTypes(siteId, null);
+        }
+
+        /// <summary>
+        /// Gets the list of available bulk email type by site Id, optionally limited to the
+        /// types that use one email provider.
+        /// </summary>
+        /// <param name="siteId">The site Id to query</param>
+        /// <param name="emailProvider">The email provider to keep, or null for all providers</param>
+        /// <returns>The matching types, in the order the database returns them</returns>
+        public BulkEmailTypeCollection GetBulkEmailTypes(int siteId, EmailProvider? emailProvider)
+        {
             // Each row becomes a new entity filled by the same mapper as the single-record load;
-            // if no rows come back, the result is an empty collection, never null.
+            // if no rows come back or none match, the result is an empty collection, never null.
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command;
             command = database.GetStoredProcCommand("adminBulkEmail_GetBulkEmailTypeBySiteIdList");
@@ -119,7 +131,12 @@
                 {
                     BulkEmailType entity = new BulkEmailType();
                     PopulateEntityFromReader(reader, entity);
-                    items.Add(entity);
+
+                    // The procedure only knows the site, so the provider is matched here.
+                    if (!emailProvider.HasValue || entity.EmailProvider == emailProvider.Value)
+                    {
+                        items.Add(entity);
+                    }
                 }
             }
 
